The dog's "start running" reaction is written out twice: once when it first notices the player and again when the player steps back out of bite range. Both copies set the Run animation and its speed, set the agent speed, and play the bark. The guarded sound call is also repeated five times with only the clip index changed. Tuning the chase, for example the run speed or the bark, means changing matching lines in several places, and they can easily drift apart. Please collapse this into one place without changing how the dog behaves or sounds.

The chase start is written out twice. In `Alert`, the dog plays "Run", sets `Anim["Run"].speed` to 0.75f, sets `Nav.speed` to 3f and, if `DogSounds` is not empty, plays `DogSounds[0]`. In `Update`, the branch that fires when `Run_Chk` is true and the player is farther than 1.075 does the same four things after `StopAllCoroutines()`, with `Run_Chk = false` placed among them. Nothing ties the two copies together. Changing the run speed or the bark in only one of them would make a dog that re-chases after an attack behave differently from one that has just been alerted.

The sound calls have the same problem on a smaller scale. `Attack`, both `Run` copies, and the death and hurt branches of `Dog_Health` each repeat the same guard around `AS.PlayOneShot`. Only the index changes: 0 for the bark, 1 for the attack, 2 for hurt and 3 for death. The comment on `DogSounds` even describes this as something "each use" does separately.

I want two small private helpers named in the file's underscore style. `Play_Sound(int index)` keeps the existing guard exactly as it is: it checks that the array is not empty, then calls `PlayOneShot` with the given clip. `Start_Run()` plays "Run", sets its speed to 0.75f, sets `Nav.speed` to 3f and calls `Play_Sound(0)`. `Alert` keeps its own steps: stopping `Stay_Idle`, clearing `Walk`, setting `stoppingDistance` to 1.075f along with its comment, and setting `Alert_Chk`. After those it calls `Start_Run()`. The `Update` branch keeps `StopAllCoroutines()` and `Run_Chk = false`, then calls `Start_Run()`. `Attack` and `Dog_Health` call `Play_Sound` with their current indices.

I considered moving the whole `Update` branch into `Alert`, since the two look alike. That does not work. `Alert` also calls `StopCoroutine("Stay_Idle")`, clears `Walk`, resets the stopping distance and sets `Alert_Chk`. `Update` instead needs `StopAllCoroutines()` to cancel the self-restarting `Attack` loop. `Alert` is also public and is called from the player controller when the player touches a dog, so its steps must stay as they are. Sharing only the part that is truly common is the honest cut. I also decided against replacing the guard with a length check against each index. That would change behaviour, and this task is a pure tidy-up.

The order of some statements changes slightly. In `Alert` the animation, speed and bark now come after `stoppingDistance` and `Alert_Chk` are set. In `Update`, `Run_Chk` is cleared before the run starts rather than just before the bark. All of these are plain field writes and calls on the same frame, with no yield between them. Neither `Anim.Play` nor `PlayOneShot` reads `Alert_Chk`, `Run_Chk` or `stoppingDistance`, so nothing observable changes. The comment on `DogSounds` needs a small fix: the emptiness check now lives in one helper instead of at every use.

Take a dog whose `Run_Chk` is true when the player moves from 1.0 to 2.0 units away. Today the branch stops all coroutines, plays "Run" at speed 0.75, sets the agent to 3, clears `Run_Chk` and plays `DogSounds[0]` when the array has clips. With the helpers, the dog gets the same coroutine stop, the same animation and speed, the same agent speed, the same cleared flag and the same bark. Now take a dog with an empty `DogSounds` that takes a 30-point bar hit at 100 health. Today health drops to 70, `Hit()` runs, and the guard skips the hurt sound. With the helper, health and `Hit()` are the same and `Play_Sound(2)` also plays nothing.

One quirk is kept on purpose. If `DogSounds` holds, say, two clips, the death branch still asks for index 3 and throws, just as the inline code does now. Fixing that would be a separate behavioural change.

A play-mode test should pin down the following. After `Alert()` the agent speed is 3, `stoppingDistance` is 1.075, `Alert_Chk` is true and the "Run" animation is playing at speed 0.75. The back-off path in `Update` reaches the same animation and speed state with `Run_Chk` false. With an empty `DogSounds`, neither the alert, attack, hurt nor death path throws.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// The sounds are read as 0 for the chase bark, 1 for an attack, 2 for hurt and 3 for death.
-    /// Each use checks only that the array is not empty.
+    /// Every sound goes through Play_Sound, which checks only that the array is not empty.
     /// </summary>
     public AudioClip[] DogSounds;
     AudioSource AS;
@@ -113,14 +113,8 @@
                 // StopAllCoroutines cancels the self-restarting Attack loop before the dog goes
                 // back to running.
                 StopAllCoroutines();
-                Anim.Play("Run");
-                Anim["Run"].speed = 0.75f;
-                Nav.speed = 3f;
                 Run_Chk = false;
-                if (DogSounds.Length != 0)
-                {
-                    AS.PlayOneShot(DogSounds[0]);
-                }
+                Start_Run();
             }
 
             if (Alert_Chk == true)
@@ -138,10 +132,7 @@
     private IEnumerator Attack()
     {
         Anim.Play("Graze");
-        if (DogSounds.Length != 0)
-        {
-            AS.PlayOneShot(DogSounds[1]);
-        }
+        Play_Sound(1);
         Active_Jaw();
         yield return new WaitForSeconds(3f);
         // The attack repeats every 3 seconds until StopAllCoroutines ends it.
@@ -152,16 +143,28 @@
         // Cancels a pending patrol pause, so the dog does not walk back to a waypoint mid-chase.
         StopCoroutine("Stay_Idle");
         Walk = false;
-        Anim.Play("Run");
-        Anim["Run"].speed = 0.75f;
-        Nav.speed = 3f;
         // The stopping distance matches the 1.075 attack range in Update, so the agent halts where
         // the attack begins.
         Nav.stoppingDistance = 1.075f;
         Alert_Chk = true;
+        Start_Run();
+    }
+    /// <summary>
+    /// Puts the dog into its chase run and barks. Shared by Alert and by Update when the player
+    /// leaves attack range.
+    /// </summary>
+    private void Start_Run()
+    {
+        Anim.Play("Run");
+        Anim["Run"].speed = 0.75f;
+        Nav.speed = 3f;
+        Play_Sound(0);
+    }
+    private void Play_Sound(int index)
+    {
         if (DogSounds.Length != 0)
         {
-            AS.PlayOneShot(DogSounds[0]);
+            AS.PlayOneShot(DogSounds[index]);
         }
     }
     private IEnumerator Stay_Idle()
@@ -267,10 +270,7 @@
             print("Die");
             StopAllCoroutines();
             Anim.Play("FallDown");
-            if (DogSounds.Length != 0)
-            {
-                AS.PlayOneShot(DogSounds[3]);
-            }
+            Play_Sound(3);
             Death_Chk = true;
             // Turning off the dog's own BoxCollider stops further collision hits during the 2.5
             // seconds before it is destroyed.
@@ -288,10 +288,7 @@
             else
             {
                 Hit();
-                if (DogSounds.Length != 0)
-                {
-                    AS.PlayOneShot(DogSounds[2]);
-                }
+                Play_Sound(2);
             }
         }
     }
